A cell border's thickness accepts any float, including NaN, infinity and negative numbers, and the rest of the class quietly misbehaves with them. A NaN thickness makes `IsEqualTo` report the border equal to any other border of the same color. Saving skips it, so it reloads as the default 0.6 and a border appears that was never there. Loading a value beyond float range from XML yields an infinite width. A border's thickness should always be a finite, non-negative number. Values that cannot describe a border should mean "no border", that is, 0, however they arrive.

Today `Thickness` is a plain auto-property. The public constructor, the copy constructor and `Load` all assign it without any check. Everything downstream assumes a sane number: `IsEqualTo` and `Save` both decide with the pattern `Math.Abs(a - b) > 0.001`, and the border collection probably decides whether a side is drawn with `Thickness > 0`.

The weak spot is NaN. Any arithmetic with NaN gives NaN, and every ordered comparison with NaN is false. Take a border with thickness `float.NaN` and another of the same color with thickness 2. `Math.Abs(NaN - 2)` is NaN, and `NaN > 0.001` is false, so `IsEqualTo` falls through to `return true`. The same expression in `Save` is false against the default's 0.6, so no thickness attribute is written. On load the missing attribute is filled from `CellBorder.Default`, and the border comes back as 0.6. A border that the collection treated as absent, because `NaN > 0` is false, turns into a visible one after a save and reload.

Infinity and out-of-range values are the second route. `Load` reads the attribute as a double and casts to float, so a stored value such as 1e40 becomes positive infinity. That passes `Thickness > 0` and is handed on as a pen width nobody can use. Negative values are less harmful, since the collection already treats them as no border. Still, they survive round trips and make two "no border" values compare unequal.

I could patch each comparison to be NaN-aware, for example by special-casing `float.IsNaN` inside `IsEqualTo` and `Save`. That leaves the bad value living in the object. Every future comparison would need the same care, and it still says nothing about infinity or negatives. The class is the single owner of what a thickness means, so the value should be made valid where it is stored. Then the existing tolerance checks stay exactly as written and become correct, because both operands are always finite and non-negative.

So `Thickness` gets a private backing field, and its setter routes every value through one small static helper. The helper returns 0 for NaN, either infinity, or anything below 0, and returns other values unchanged. Mapping to 0 rather than throwing fits how the class and its callers already think. `NoBorder` is thickness 0, and the collection's `Thickness > 0` test already calls negative and NaN widths "no border". Throwing from a setter would also break `Load`, which would then swallow the exception and return null instead of a border. Clamping infinity to `float.MaxValue` was another option, but such a width is no more drawable than infinity, and 0 keeps one rule for all unusable values.

Because the constructors assign through the property, and `Load` uses an object initializer that also goes through the setter, no other code path needs touching. The static fields `Default` and `NoBorder` are built through the same constructor, but their values, 0.6 and 0, pass through unchanged. The helper is a static method, not a static field, so its position relative to those initializers does not matter.

With the change, the NaN example behaves differently. The NaN is stored as 0, and `Math.Abs(0 - 2)` is 2, which exceeds 0.001, so `IsEqualTo` returns false. Saving that border now writes `thickness` as 0, because 0 differs from 0.6 by more than the tolerance, and it reloads as 0, matching the `NoBorder` behaviour the existing comment describes. An XML attribute of 1e40 now loads as 0 instead of infinity. A valid value such as 1.5 is untouched, is still written as "1.5", and reads back as 1.5.

The visible difference for callers is narrow. Reading `Thickness` back after assigning a negative, NaN or infinite value now yields 0, and such borders save as thickness 0. Every in-range value behaves exactly as before. The stored attribute name and format do not change, and existing files load the same apart from invalid thickness values.

The comments need small updates. The property's summary should state the normalisation. The note in `IsEqualTo` should say why the 0.001 tolerance is now safe. The comment at the top of `Load` should mention that invalid stored thicknesses load as 0, alongside the existing note about when it returns null.

A test should cover each invalid input at the setter and the constructor: NaN, positive and negative infinity, and -1 should read back as 0. It should assert that a NaN border is not equal to a thickness-2 border of the same color. It should round-trip a NaN border through `Save` and `Load` and get 0, not 0.6. It should also load an element whose thickness attribute overflows float and get 0. A control case should confirm that 1.5 and 0.6 survive unchanged.

@@ -11,6 +11,8 @@
     public class CellBorder
     {
         #region Fields
+
+        private float _thickness;
 
         static class AttributeNames
         {
@@ -27,9 +29,14 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// Gets or sets a Thickness of border
+        /// Gets or sets a Thickness of border.
+        /// Negative, NaN and infinite values are stored as 0, which means no border.
         /// </summary>
-        public float Thickness { get; set; }
+        public float Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = NormalizeThickness(value); }
+        }
         #endregion
 
 
@@ -86,7 +93,8 @@
                 if (this.Color.ToArgb() != other.Color.ToArgb())
                     return false;
 
-                // Thicknesses within 0.001 of each other count as equal.
+                // Thicknesses within 0.001 of each other count as equal. Both values are always
+                // finite and non-negative, so a NaN cannot make this check pass by accident.
                 if (Math.Abs(this.Thickness - other.Thickness) > 0.001)
                     return false;
 
@@ -136,6 +144,7 @@
             try
             {
                 // Returns null when parentNode is null, the element is absent, or loading throws.
+                // A stored thickness that is negative, NaN or outside float range loads as 0.
                 XmlNode node = parentNode.SelectSingleNode(elementName);
                 if (node != null)
                     return new CellBorder()
@@ -164,6 +173,18 @@
         /// Its thickness differs from Default, so saving it writes thickness="0".
         /// </summary>
         public static readonly CellBorder NoBorder = new CellBorder(System.Drawing.Color.Transparent, 0);
+
+
+        /// <summary>
+        /// Maps a thickness that cannot describe a border (negative, NaN or infinite) to 0
+        /// </summary>
+        private static float NormalizeThickness(float thickness)
+        {
+            if (float.IsNaN(thickness) || float.IsInfinity(thickness) || thickness < 0)
+                return 0;
+
+            return thickness;
+        }
         #endregion
     }
 }
